The online status is wrong whenever the tolerance threshold cannot be built. If the nameplate, nameplate percent, low threshold or high threshold input is missing (NaN) or has bad quality, its value is still used as if it were sound. A NaN nameplate makes every MW comparison false, so a good MW value forces the output to FALSE with Normal quality, even while a good breaker shows the unit closed in. When the threshold inputs cannot be trusted, MW should not decide the status. The output should follow the breakers and be flagged BadData.

The calc builds one tolerance value from four scalar inputs, the last four input keys. The nameplate percent is divided by 100 and multiplied by the nameplate MW. That product is then pulled up to the low threshold and pulled down to the high threshold. The unit MW is compared against the result with `>=`. Those four scalars are read with `GetValue` and nothing else: their quality is never asked for, and their values are never checked for being finite.

The weakness is in how the clamp and the comparison behave with NaN. Any comparison with NaN is false. If the nameplate or the percent is NaN, `lowToleranceThreshold` is NaN. `lowToleranceThreshold <= lowThreshold` is false, and `lowToleranceThreshold >= highThreshold` is false, so the NaN passes through the clamp unchanged. After that, `GetValue(unitMWKey) >= lowToleranceThreshold` is false for every MW value. For good MW, `unitMWHighLimitValid` is therefore false. The last branch, meant for "good MW below tolerance", then forces the output to FALSE. The BadData flag is not touched there, so this wrong FALSE goes out as Normal data whenever MW and at least one breaker are good.

Take a concrete case. The breaker is good and closed, MW is good at 50, the nameplate is NaN, the percent is 5, low is 2 and high is 20. Today `anyBreakerPositive` is true, so the output starts TRUE. `outputDataBad` stays false because MW and a breaker are good. The MW comparison against NaN fails, and the override sets the output to FALSE. A running, breaker-confirmed unit is reported offline with Normal quality. That is the worst outcome the calc can produce, because nothing downstream can tell it is wrong.

A NaN in one of the clamp limits fails more quietly. With low 2, high NaN, nameplate 200 and percent 5, the tolerance is 10. `10 <= 2` is false, and `10 >= NaN` is false, so the high limit is simply ignored. With low NaN and high 8, the low limit is ignored the same way. The result looks plausible, but it does not reflect the configured limits. A bad-quality scalar that still carries an old finite value is used as if current.

What I want is one flag, `toleranceValid`. It holds when all four scalar keys report good quality, both clamp limits are finite, and the computed tolerance is finite. Checking the product rather than the nameplate and percent separately also catches cases such as infinity times zero, or an overflow to infinity, where each input looks finite or harmless but the product does not.

From that flag I derive `unitMWUsable`, which holds when MW is good and the tolerance is valid. The two MW-driven branches use it instead of `unitMWGood`: the one that drives the output TRUE at or above tolerance, and the one that overrides to FALSE below it. `unitMWHighLimitValid` is also gated on it. When the tolerance cannot be trusted, MW therefore neither turns the unit on nor forces it off, and the output comes from the breakers alone. That is the only signal left that can be evaluated.

The BadData condition also gains `!toleranceValid`. A result that ignored one of its configured inputs should not look Normal. This matches how the calc already treats bad MW: the output can still be TRUE from a breaker, but the flag marks it as degraded.

I considered another way: drop each unusable limit from the clamp and keep comparing MW against whatever remains. That keeps MW in play more often. But it invents a tolerance nobody configured. With a NaN nameplate there is no tolerance at all, only possibly a low or high limit, and using a bare limit as the tolerance is a guess. I also considered substituting a default value, which would hide the problem entirely. Falling back to the breakers and flagging BadData is the conservative choice. It uses the existing "MW unusable" path rather than creating a new one.

Running the first example under the new lines: `toleranceValid` is false, because the computed tolerance is not finite. So `unitMWUsable` and `unitMWHighLimitValid` are both false. The breaker sets the output TRUE. Neither MW branch fires, and `outputDataBad` becomes true. The result is TRUE with BadData instead of FALSE with Normal. In the high-NaN example, where the old result depended on MW against an unclamped 10, the output now follows the breakers and carries BadData.

Some edge cases need thought. If every breaker is bad and the tolerance is invalid, the output is FALSE with BadData. Before, a good MW above a valid-looking threshold could have driven it TRUE, but with an invalid tolerance that decision was never well founded. If all four scalars are good and the limits and the computed tolerance are finite, `toleranceValid` is true and `unitMWUsable` equals `unitMWGood`, so every existing path behaves exactly as before. That includes the case where the low limit is above the high limit, where the high limit still wins. A scalar with bad quality but a finite value now counts as unusable. That is a deliberate change in behavior, and the header comment has to say it.

Several things around the logic must be kept true. The scalar keys are now held in named locals so that their quality can be checked. The comments on the BadData rule and on the below-tolerance override describe conditions that now include the tolerance, so they must say that. The header's description of outputs and BAD data must mention that ARG1 is only compared when the threshold inputs are good and finite. The argument layout and the published measurement are unaffected, and so is the clamp.

A test should pin down four things. First, a good closed breaker, good MW and a NaN nameplate give TRUE with BadData. Second, the same case with a bad-quality but finite percent gives the same result. Third, good finite scalars with good MW below tolerance still override a closed breaker to FALSE. Fourth, good MW above tolerance with no good breaker still gives TRUE with BadData.

@@ -12,6 +12,9 @@
 //     Output's status is TRUE if any good breaker is TRUE, or if a good ARG1 is at or above the
 //     tolerance threshold; a good ARG1 below the threshold makes it FALSE. BAD data is set when
 //     ARG1 or all breakers are not good, or when ARG1 alone drives the output TRUE.
+//     ARG1 is only compared when all four threshold inputs have good quality and finite values;
+//     otherwise the tolerance cannot be built, the output follows the breakers alone and BAD data
+//     is set.
 //     Equations:
 //     Tolerance threshold = Nameplate x Nameplate percent, clamped between Low Threshold and High Threshold
 
@@ -66,11 +69,24 @@
         MeasurementKey unitMWKey = InputMeasurementKeys[0];
         // The scalar inputs are the last four input keys, because the output is not among the
         // input keys.
-        double lowThreshold = GetValue(InputMeasurementKeys[slotCount - 4]);
-        double highThreshold = GetValue(InputMeasurementKeys[slotCount - 3]);
-        double nameplateMW = GetValue(InputMeasurementKeys[slotCount - 2]);
+        MeasurementKey lowThresholdKey = InputMeasurementKeys[slotCount - 4];
+        MeasurementKey highThresholdKey = InputMeasurementKeys[slotCount - 3];
+        MeasurementKey nameplateMWKey = InputMeasurementKeys[slotCount - 2];
+        MeasurementKey nameplatePercentKey = InputMeasurementKeys[slotCount - 1];
+        double lowThreshold = GetValue(lowThresholdKey);
+        double highThreshold = GetValue(highThresholdKey);
+        double nameplateMW = GetValue(nameplateMWKey);
         // The percent input is in percent: 5 against a nameplate of 200 gives 10 MW.
-        double lowToleranceThreshold = GetValue(InputMeasurementKeys[slotCount - 1]) / 100.0D * nameplateMW;
+        double lowToleranceThreshold = GetValue(nameplatePercentKey) / 100.0D * nameplateMW;
+
+        // The tolerance can only be trusted when all four scalar inputs have good quality and the
+        // limits and the computed tolerance are finite. A NaN would pass through the clamp below
+        // unchanged and make every MW comparison false.
+        bool toleranceValid =
+            IsQualityGood(lowThresholdKey) && IsQualityGood(highThresholdKey) &&
+            IsQualityGood(nameplateMWKey) && IsQualityGood(nameplatePercentKey) &&
+            double.IsFinite(lowThreshold) && double.IsFinite(highThreshold) &&
+            double.IsFinite(lowToleranceThreshold);
 
         // The result is clamped to the range from low to high. The high limit is checked last, so
         // it wins if the low limit is above it.
@@ -81,7 +97,9 @@
             lowToleranceThreshold = highThreshold;
 
         bool unitMWGood = IsQualityGood(unitMWKey);
-        bool unitMWHighLimitValid = unitMWGood && GetValue(unitMWKey) >= lowToleranceThreshold;
+        // MW takes part in the decision only when it is good and the tolerance could be built.
+        bool unitMWUsable = unitMWGood && toleranceValid;
+        bool unitMWHighLimitValid = unitMWUsable && GetValue(unitMWKey) >= lowToleranceThreshold;
         bool anyBreakerGood = false;
         bool anyBreakerPositive = false;
 
@@ -105,14 +123,14 @@
         if (anyBreakerPositive)
             outputState = true;
 
-        // Bad MW quality, or no breaker with good quality, marks the result BadData even when the
-        // output is true.
-        if (!unitMWGood || !anyBreakerGood)
+        // Bad MW quality, no breaker with good quality, or a tolerance that could not be built
+        // marks the result BadData even when the output is true.
+        if (!unitMWGood || !anyBreakerGood || !toleranceValid)
             outputDataBad = true;
 
         // MW at or above the tolerance makes the unit online. It is flagged BadData when no good
         // breaker confirms it.
-        if (unitMWGood && unitMWHighLimitValid)
+        if (unitMWUsable && unitMWHighLimitValid)
         {
             outputState = true;
 
@@ -120,9 +138,9 @@
                 outputDataBad = true;
         }
 
-        // Good MW below the tolerance overrides a closed breaker and forces the output false. The
-        // BadData flag is not changed.
-        if (unitMWGood && !unitMWHighLimitValid)
+        // Good MW below a valid tolerance overrides a closed breaker and forces the output false.
+        // The BadData flag is not changed. Without a valid tolerance the breakers alone decide.
+        if (unitMWUsable && !unitMWHighLimitValid)
             outputState = false;
 
         PublishResult(SCADAHelpers.BuildStatus(outputState, false), outputDataBad ? MeasurementStateFlags.BadData : MeasurementStateFlags.Normal);
